A miniature button whose hide positions are not all assigned in the inspector breaks badly when it is told to hide. Hide has already made the button non-interactable when it throws, and if the first or second position is the missing one, the completion callback never fires, so whatever waits for it is stuck. The setup mistake also stays unnoticed until somebody triggers the animation.

An unassigned hide position should be reported when the button starts, naming the button, its group and the field. Hide should still run to its end and fire its callback at the usual time. Correctly configured buttons must behave as they do now.

Hide first calls SetButtonInteractable(false) and then builds a DOTween sequence that reads anchoredPosition from _hidePosition, _hidePositionOutside and _hidePositionInside in turn. Nothing checks that those three references are set. If one is empty, reading anchoredPosition throws in the middle of building the sequence, after the button has been disabled. The exception goes straight to whoever called Hide, and the method's promise to invoke onComplete after the second step depends entirely on the first two references being there.

The damage differs by field, which makes it confusing to diagnose. With _hidePosition missing, nothing is appended and the button just stays where it is, disabled. With _hidePositionOutside missing, the first step is already in the sequence, and since DOTween normally plays sequences automatically, the button probably slides to the first position and stops there without the callback. With _hidePositionInside missing, the callback step exists and probably still fires, yet the caller has received an exception anyway. In a player build the error is probably a bare null reference that does not say which button is at fault.

I want two things: an early message that identifies the mistake, and a Hide that keeps its contract despite it. The message belongs in Start, because the references are inspector settings and are either there or not by then. Three calls to ReportMissingHidePosition, one per field, give one error for each empty reference. The text carries the object's name, _groupType and the field name, and passing this as the log context lets the editor highlight the object. The group matters because several of these buttons probably sit side by side and look alike in the log.

For Hide, the simplest guard would be to return early and invoke onComplete at once when something is missing. I reject that, because the callback would come a second early with default durations, and the mask change that goes with it would be skipped or need duplicating. Refusing to hide at all is no better, since the caller would still wait. Substituting the current anchoredPosition as a target is tempting too, but that value would be read while the sequence is built, so a missing second position would send the button back to where it began. Waiting in place for the step's duration keeps the timing and needs no invented coordinates.

So each step goes through AppendHideStep, which appends either the move or an interval of the same length. The middle callback is currently attached to the second move with OnComplete, and that move may now be absent. I put it into the sequence itself with AppendCallback, directly after the second step. It then fires at the same point whether that step moved or waited, and its body keeps its order: onComplete first, then the mask image colour, then enabling the mask.

Take the default durations of 0.5 seconds each and a button with _hidePositionOutside empty. Today Hide throws while preparing the second step, and onComplete is never invoked. With the new code, Start logs an error naming _hidePositionOutside; Hide moves the button to _hidePosition by 0.5 seconds, holds it there until 1 second, invokes onComplete and enables the mask, then moves it to _hidePositionInside by 1.5 seconds. With all three assigned, the callback still comes at 1 second and the end at 1.5, and nothing is logged.

There are a few edges. If all three are empty, the sequence is only waiting time with the callback in it, which still completes. Unity's own null comparison also treats a destroyed RectTransform as missing, so a target destroyed after Start is waited out as well, though silently, because the report happens only once. I accept that, as repeating the error on every Hide would mostly be noise. MiniaturesUiController calls ResetPosition on these buttons, and its signature is untouched.

A play mode test should leave _hidePositionOutside empty, expect exactly one logged error containing that field name, call Hide, and check that onComplete runs once at about 1 second and that the button ends at _hidePositionInside. A second case with every position assigned should expect no error and the same callback time. A third with _hidePositionInside empty should check that Hide does not throw and that the button remains at _hidePositionOutside.

@@ -4,6 +4,7 @@
  * opened. A click raises OnClicked with this button. Hide slides it through three target positions
  * and fires its callback after the second; Fade fades it over that same time. ResetPosition undoes
  * both, snapping back to the Start position and fading in, after which the status is refreshed.
+ * A hide position left unassigned is reported in Start, and Hide waits out that step in place.
  */
 using DG.Tweening;
 using System;
@@ -54,6 +55,9 @@
     private void Start()
     {
         _defaultPosition = _rectTransform.anchoredPosition;
+        ReportMissingHidePosition(_hidePosition, nameof(_hidePosition));
+        ReportMissingHidePosition(_hidePositionOutside, nameof(_hidePositionOutside));
+        ReportMissingHidePosition(_hidePositionInside, nameof(_hidePositionInside));
         _button.onClick.AddListener(ClickHandler);
         // These subscriptions are removed in OnDestroy. The direct UpdateStatus call shows the
         // current state before any event fires.
@@ -62,6 +66,18 @@
         UpdateStatus();
     }
 
+    /// <summary>
+    /// Names the button, its group and the field, so the faulty button can be told from the others.
+    /// </summary>
+    private void ReportMissingHidePosition(RectTransform position, string fieldName)
+    {
+        if (position == null)
+        {
+            Debug.LogError($"Miniature button '{name}' ({_groupType}): {fieldName} is not assigned. " +
+                "Hide will wait in place for that step.", this);
+        }
+    }
+
     private void OnDestroy()
     {
         _button.onClick.RemoveListener(ClickHandler);
@@ -143,22 +159,35 @@
     /// The sequence moves the button to _hidePosition, then to _hidePositionOutside, then to
     /// _hidePositionInside. The second step's completion invokes onComplete and makes the outside
     /// mask opaque and enabled. With default durations, onComplete fires after 1 second and the
-    /// whole sequence ends at 1.5 seconds.
+    /// whole sequence ends at 1.5 seconds. A step without an assigned position waits for its
+    /// duration instead of moving, so these times hold and onComplete still fires.
     /// </summary>
     public void Hide(Action onComplete)
     {
         SetButtonInteractable(false);
         var sequence = DOTween.Sequence();
-        sequence.Append(_rectTransform.DOAnchorPos(_hidePosition.anchoredPosition, _hideToTopDuration));
-        sequence.Append(_rectTransform.DOAnchorPos(_hidePositionOutside.anchoredPosition, _hideToOusideDuration)
-            .OnComplete(() =>
-            {
-                onComplete?.Invoke();
-                _outsideMaskImage.color = new Color(1, 1, 1, 1);
-                _outsideMask.enabled = true;
-            }));
-
-        sequence.Append(_rectTransform.DOAnchorPos(_hidePositionInside.anchoredPosition,_hideToInsideDuration));
+        AppendHideStep(sequence, _hidePosition, _hideToTopDuration);
+        AppendHideStep(sequence, _hidePositionOutside, _hideToOusideDuration);
+        sequence.AppendCallback(() =>
+        {
+            onComplete?.Invoke();
+            _outsideMaskImage.color = new Color(1, 1, 1, 1);
+            _outsideMask.enabled = true;
+        });
+
+        AppendHideStep(sequence, _hidePositionInside, _hideToInsideDuration);
+    }
+
+    private void AppendHideStep(Sequence sequence, RectTransform position, float duration)
+    {
+        if (position == null)
+        {
+            // Keeps the step's time, so the callback and the later steps stay on schedule.
+            sequence.AppendInterval(duration);
+            return;
+        }
+
+        sequence.Append(_rectTransform.DOAnchorPos(position.anchoredPosition, duration));
     }
 
     public void Fade()
